Photo sync only picks up photo/<login>.jpg next to the program. A photo saved as .jpeg, .png or .bmp is reported as missing and never reaches RTX. Photo sync should accept any of those file types for a user. When a user has more than one, the .jpg should still win, as it does today. When none is found, the log line should say that no photo of any accepted type was found.

Today syncPhoto builds one path for each source user: BaseDirectory\photo\<bstrUserName>.jpg. If File.Exists says it is not there, the loop logs "没有头像：" with that path and goes on. A user whose photo was exported as zhang.png or scanned as zhang.bmp is therefore treated exactly like a user with no photo. The only fix for them is renaming files by hand, and renaming a PNG to .jpg only hides the mismatch. The gap comes entirely from the hard-coded ".jpg" suffix.

I want a fixed, ordered list of accepted extensions kept as a private static array beside the other statics: .jpg, .jpeg, .png, .bmp. I also want a small private helper that tries each one against a stem path and returns the first that exists, or null. Putting .jpg first keeps today's result for every user who already has a .jpg. That holds even if a .png sits beside it. I build the candidate by plain concatenation, stem + extension, not Path.ChangeExtension. A login such as a.b would have its ".b" treated as an extension and replaced. Concatenation gives a.b.jpg, the same name the present code looks for. Making the folder or the list configurable would need a new config key, which is outside this file's reach. A fixed list covers the need.

The stem is still computed outside the try, as the path is now. The lookup runs inside the try, so anything odd still ends in the existing per-user catch. File.Exists does not throw for bad paths anyway. The "no photo" log line changes. There is no single path to report, so it logs the stem followed by ".*". The upload line and the error line stay as they are. SetUserPhoto now receives the path of whichever file was found. That call probably accepts these common image types, but it still has to be checked against the server. If it rejects one, the failure is logged per user by the existing catch and the loop continues. Windows file names are case-insensitive, so zhang.PNG is found through ".png" as well. syncPhoto keeps its name and signature, so MainForm's call is unaffected. The doc comment that promises ".jpg" has to be rewritten.

Examples. Take user zhang with only photo\zhang.png. Today the log reads "没有头像：<base>\photo\zhang.jpg" and nothing is uploaded. With the new code, SetUserPhoto("zhang", "<base>\photo\zhang.png") is called and "头像同步：zhang" is logged. Take user li with both li.jpg and li.bmp. Today and afterwards, li.jpg is sent. Take user wang with no file at all. The log changes from "...\photo\wang.jpg" to "...\photo\wang.*", and wang is skipped in both cases.

A test should cover these cases:
- only a .png present: it is chosen.
- .jpg and .png both present: .jpg is chosen.
- a dotted login like a.b with a.b.jpg: it is found.
- no file at all: the helper returns null and the user is skipped.

@@ -34,6 +34,12 @@
         private static RTXSAPIUserManager UserManagerObj;
 
         /// <summary>
+        /// The photo file types syncPhoto accepts, in the order it tries them; the first that
+        /// exists for a user is the one sent, so .jpg wins over the others.
+        /// </summary>
+        private static readonly string[] PhotoExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
+        /// <summary>
         /// Starts the log before the first log line, then points a new root object at the
         /// configured server and caches its two managers; calling it again re-reads the config and
         /// replaces all three fields.
@@ -117,19 +123,37 @@
         }
 
         /// <summary>
-        /// 头像同步：photo/&lt;login&gt;.jpg beside the program for each source user; a user with no
-        /// file is logged and skipped.
+        /// The first stem + extension, in PhotoExtensions order, that exists, or null if none
+        /// does. The extension is appended, so a login such as a.b gives a.b.jpg.
+        /// </summary>
+        private static string findPhoto(string stem)
+        {
+            foreach (string extension in PhotoExtensions)
+            {
+                string candidate = stem + extension;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 头像同步：photo/&lt;login&gt; beside the program for each source user, with the first
+        /// of PhotoExtensions that exists; a user with none of them is logged and skipped.
         /// </summary>
         public static void syncPhoto()
         {
             foreach (UserInfo user in sourceUsers().Values)
             {
-                string photo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "photo", user.bstrUserName + ".jpg");
+                string stem = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "photo", user.bstrUserName);
                 try
                 {
-                    if (!File.Exists(photo))
+                    string photo = findPhoto(stem);
+                    if (photo == null)
                     {
-                        RTXLogInfo.log("没有头像：" + photo);
+                        RTXLogInfo.log("没有头像：" + stem + ".*");
                         continue;
                     }
                     // Unlike syncCard there is no IsUserExist check here; whatever SetUserPhoto
